Aligning the IF slope for a single output filter currently costs the user every other filter's calibration. A successful alignment empties the stores of all configured filters and refills only the ones it measured, so redoing one filter means realigning them all.

Please add an alignment option that leaves the coefficients of unmeasured filters as they were while the measured ones are fully replaced. It should be off by default so existing alignments give the same results, and it should appear in the options' one-line log text with the other settings.

After a successful run with ValidationMode 0, Align calls InitCoefficient with the full configured filter list and then loops over frequencies to write new values. The two steps have different scope. The reset covers every configured filter, while the refill covers only the filters in the plan. When the plan holds every filter, this makes no difference. When it holds one, the others end up with brand new, empty IFSlopeXAStyle stores, and the comment above the call says as much.

Take three configured filters, A, B and C, all with good data, and a run whose plan contains only B. Under the present lines the dictionary is rebuilt with three empty stores, B receives its new coefficients, and A and C stay empty. GenerateTables then builds the tables from that state, so the loss reaches the tables too. The digitizer code asks this calibration for slope values through QueryIfSlope, so a later measurement through A or C probably runs without its correction. With the new option on, the same run gives B a fresh store with the new values, while A and C keep the store objects they had before.

The reset cannot simply be dropped. WriteCoefficient adds values to a store through single-value updates, and the comment in Align explains that the stores are emptied so that new data replaces old data instead of being appended. A measured filter therefore still needs an empty store every time. What has to change is which filters get one, and the frequencies dictionary already answers that, because its keys are exactly the filters the write loop visits. Using the same dictionary for both decisions means a filter cannot be written without first being emptied.

I could clear only the planned entries in the existing dictionary, but I prefer to let InitCoefficient rebuild it from the configured list and then put back the earlier stores for filters outside the plan. The set of filters after a run is then still the configured set, as it is today. A filter with no earlier store keeps the empty one it has just been given, and a leftover entry for a filter that is no longer configured does not survive. The entries are also inserted in the configured order either way, so the tables should come out in the order they do now.

The behaviour has to be opt-in. Someone may rely on a single-filter run giving a calibration that holds only that filter's data, and mixing old and new coefficients is a choice the operator should make. There is also a question of what the stamps mean: the source, time and temperature probably belong to the calibration as a whole and not to each filter, so after a partial run they describe the newest data while the kept stores come from an earlier run. I state that in the option's comment. Per-filter stamps would change the stored data, which goes far beyond this need.

KeepOtherFilters is a plain bool on IfSlopeAlignmentOptions, set to false in the constructor next to SaveOriginal. The receiver calibration registers that options type together with Align, so the setting travels the same route as the existing ones. ToString claims to list every option, so it needs the new value as well. I append it at the end, which leaves the earlier text and positions as they are; anything that compares the whole string will notice the longer line.

Some cases need no special handling. If every filter is in the plan, nothing is put back and the option has no effect. A failed or verify-only run never reaches this block, so its stores are not touched here. If a planned filter's coefficients turn out not to fit its plan, its store stays empty or incomplete as it would today, because its old data is not restored. One thing still has to be checked: the measurement class must not clear stores itself during an alignment run, since that would happen before the point where I save them.

A test should fill two filters with distinct values, align one of them with the option on, and check that the other's values are identical while the aligned one holds only the new data, with nothing appended to the old. The same run with the option off should leave the second filter empty. An all-filter run should give equal stores with either setting.

@@ -51,6 +51,7 @@
                 UseTemperatureCorrectin = false;
                 AverageNumber = 1024;
                 SaveOriginal = false;
+                KeepOtherFilters = false;
             }
             /// <summary>
             /// Lists every option on one line for logging.
@@ -58,8 +59,8 @@
             public override string ToString()
             {
                 return string.Format(
-                    @"SelectIFBW {0}, SingleFrequency {1}, Plot {2}, SaveResult {3}, TxPower {4}, RxPower {5}, LockBand {6}, GetReponse {7}, WithShifIf {8}, Image {9}, UseIFAtt {10}, useTemp {11}, AVe {12}, saveOri {13}, "
-                        , SelectIfBw.ToString(), SingleFrequency, Plot, SaveResult, TxPower, RxPower, LockBand, GetReposne, WihtShifIF, ImageProtect, UseIfAtt, UseTemperatureCorrectin, AverageNumber, SaveOriginal);
+                    @"SelectIFBW {0}, SingleFrequency {1}, Plot {2}, SaveResult {3}, TxPower {4}, RxPower {5}, LockBand {6}, GetReponse {7}, WithShifIf {8}, Image {9}, UseIFAtt {10}, useTemp {11}, AVe {12}, saveOri {13}, keepOther {14}, "
+                        , SelectIfBw.ToString(), SingleFrequency, Plot, SaveResult, TxPower, RxPower, LockBand, GetReposne, WihtShifIF, ImageProtect, UseIfAtt, UseTemperatureCorrectin, AverageNumber, SaveOriginal, KeepOtherFilters);
             }
             /// <summary>
             /// Read by Align as an index into the configured filter list.
@@ -80,6 +81,13 @@
 
             public double AverageNumber { get; set; }
             public bool SaveOriginal { get; set; }
+
+            /// <summary>
+            /// When true, an alignment replaces only the coefficients of the filters it measures
+            /// and keeps those of the others. The source, time and temperature stamps still belong
+            /// to the whole calibration, so they then describe the latest run only.
+            /// </summary>
+            public bool KeepOtherFilters { get; set; }
         }
         #endregion
 
@@ -155,6 +163,22 @@
             mPolymialCoefficients = new Dictionary<IfOutputFilters, PolymialCoefficient>();
             for (int i = 0; i < filters.Length; i++)
                 mPolymialCoefficients[filters[i]] = new IFSlopeXAStyle();
+        }
+
+        /// <summary>
+        /// Creates empty stores for the filters in the plan. Any other listed filter keeps the
+        /// store it already has, and gets an empty one only when it had none.
+        /// </summary>
+        private void InitPlannedCoefficient(IfOutputFilters[] filters, Dictionary<IfOutputFilters, BandsAlignmentData> plan)
+        {
+            Dictionary<IfOutputFilters, PolymialCoefficient> previous = mPolymialCoefficients;
+            InitCoefficient(filters);
+            foreach (IfOutputFilters filter in filters)
+            {
+                PolymialCoefficient store;
+                if (!plan.ContainsKey(filter) && previous.TryGetValue(filter, out store))
+                    mPolymialCoefficients[filter] = store;
+            }
         }
 
    
@@ -491,8 +515,11 @@
                         {
                             // Stores are emptied first so the new values replace earlier data
                             // instead of being appended; filters absent from the plan are left
-                            // empty.
-                            InitCoefficient(RxAlignConstant.RxAlignConfiguration.IFSlopeAdditionalCfg.Filters);
+                            // empty unless KeepOtherFilters asks for their stores to be kept.
+                            if (alignOptions.KeepOtherFilters)
+                                InitPlannedCoefficient(RxAlignConstant.RxAlignConfiguration.IFSlopeAdditionalCfg.Filters, frequencies);
+                            else
+                                InitCoefficient(RxAlignConstant.RxAlignConfiguration.IFSlopeAdditionalCfg.Filters);
                             foreach (KeyValuePair<IfOutputFilters, BandsAlignmentData> item in frequencies)
                                 WriteCoefficient(item.Value, mPolymialCoefficients[item.Key], coefficients[IfoutputFilterToIndex(item.Key)]);
                             GenerateTables();
